The numbering state keeps a running counter and a UTC modification time, but moving the counter forward leaves that time untouched unless the caller remembers to set it too. The record can then show a new number beside a stale or empty date. We want a single operation that moves the counter forward by one or several numbers and keeps the date truthful. Plain assignment must behave as it does now.

The counter begins at 1 and modified begins as null, and the two are not connected. The setter for the counter does one thing, assigning value to currentAutoIncrementValue, and the comment on modified openly says that nothing updates it when the counter changes. So anyone issuing a number has to read the counter, add to it, write it back and then separately assign Modified, in UTC as the property's summary demands. Missing the last step, or using local time there, gives a record that looks valid and is wrong.

The tempting fix is to stamp the time inside the setter. I decide against it: a setter is also the natural route for restoring or correcting a value, and code that assigns Modified first and the counter afterwards would have its date silently overwritten. Whether the data framework goes through these setters when loading still has to be checked, but leaving them alone avoids the question. A separate method, AdvanceAutoIncrement, expresses the intent to move forward and can own both fields. It adds no field, so what is stored keeps its shape.

The method takes a count, because a batch of documents needs several numbers and should not have to loop. It returns the new current value, which agrees with what CurrentAutoIncrementValue reports straight afterwards. I do not want it to decide whether the current value is the last number used or the next one free, since the summary only says that counting starts at 1; the caller keeps its own reading of that. On a fresh instance, assigning 2 to the counter today gives 2 with Modified still null. Advancing by 1 gives 2 with Modified holding the current UTC time, and advancing by 5 from the same start returns 6.

A count of 0 or less would either do nothing while changing the date or move the counter back and invite duplicate numbers, so it raises ArgumentOutOfRangeException. At int.MaxValue an ordinary addition would, under default compiler settings, wrap to a negative number, so the sum is checked and raises OverflowException. Both failures happen before either field is written, which leaves the state as it was. The method only changes the object in memory: saving it, and keeping two users from advancing the same record at once, remain with the caller, and its summary should mention the saving.

The comment on modified has to change as well, since it would otherwise be false; it should say that advancing sets the time and direct assignment does not. Tests should pin down the results from a fresh instance for 1 and 5, that Modified lies between two UTC readings taken around the call, that counts of 0 and -1 and an overflow leave both values untouched, and that assigning the counter directly still leaves Modified null.

@@ -19,7 +19,8 @@
         [HasDefaultValue]
         private int currentAutoIncrementValue = 1;
         /// <summary>
-        /// Null until set; nothing here updates it when the counter changes.
+        /// Null until set. AdvanceAutoIncrement stamps it with the current UTC time;
+        /// assigning the counter directly leaves it alone.
         /// </summary>
         private DateTime? modified;
 
@@ -75,6 +76,30 @@
         }
 
         /// <summary>
+        /// Сдвигает счётчик вперёд на указанное количество номеров и проставляет время модификации по UTC.
+        /// Сохранение состояния остаётся за вызывающим кодом
+        /// </summary>
+        /// <param name="count">Количество номеров, не меньше 1</param>
+        /// <returns>Новое текущее значение автоинкремента</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Количество номеров меньше 1</exception>
+        /// <exception cref="OverflowException">Новое значение не помещается в int</exception>
+        public int AdvanceAutoIncrement(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Количество номеров должно быть не меньше 1");
+            }
+
+            // При переполнении исключение возникает до изменения полей
+            int newValue = checked(currentAutoIncrementValue + count);
+
+            currentAutoIncrementValue = newValue;
+            modified = DateTime.UtcNow;
+
+            return newValue;
+        }
+
+        /// <summary>
         /// Дата и время модификации (даты и времени по UTC)
         /// </summary>
         public DateTime? Modified
